The wrap-edge preview carries a stroke width in inches, defaulting to 0.03", but setting it has no effect: the ghost outline is always drawn one screen pixel wide, whatever the zoom. Callers who want the preview to show how thick the edge will look on the part cannot get that. Let a caller opt in to drawing the outline at its configured width, never thinner than one pixel when zoomed out, and have the reported bounds cover the thicker outline. Previews that do not opt in must look and measure exactly as they do today.

The item exposes StrokeWidth, documented as a width in inches with a default of 0.03, yet Draw never reads it. The pen width there comes only from the zoom and ScreenToWorldFactor: one divided by their product, which is the size of one screen pixel in drawing units. The property therefore promises something the rendering does not do, and a caller who sets it to 0.25 sees the same hairline as one who leaves it alone.

The hairline itself is a reasonable default for a ghost. It stays crisp at every zoom and does not cover the geometry underneath. What is missing is the other choice, where the outline has a real thickness and grows with the rest of the drawing as the user zooms in. The path and its bounds are in drawing units, and those are probably inches, given how StrokeWidth is described, so the configured value can go straight to the pen.

The shortest fix would be to let Draw use StrokeWidth unconditionally. I don't want that, because the default of 0.03 is already in place and every existing preview would suddenly become thicker. Changing the default to zero, or making the property nullable so that an unset value means hairline, would alter what code reading the property gets. A separate boolean, false by default, leaves both the property and its default alone and makes the switch explicit. I'm calling it UseStrokeWidth so that it reads as the partner of the property it activates.

Some numbers make the difference concrete. Assume for the example that ScreenToWorldFactor is 96. At zoom 1 the present expression gives 1/96, about 0.0104, and at zoom 4 it gives about 0.0026; both are one pixel on screen. With the option on and the width left at 0.03, the pen is 0.03 at both zooms, which is roughly 2.9 pixels at zoom 1 and 11.5 pixels at zoom 4. With the option off, the two hairline values come out as before, since the expression and its 0.01 lower limit on zoom are carried over intact.

Zooming out needs care. At zoom 0.1 with the same factor, a pixel is about 0.104 units, so a 0.03 stroke would cover less than a third of a pixel and, with antialiasing on, fade to almost nothing. A preview that vanishes when the user steps back to see the whole part is worse than one that is slightly too thick. So the hairline acts as a floor: the pen takes the larger of the two values. The same rule handles a zero or negative StrokeWidth, which simply falls back to one pixel instead of handing the pen a meaningless width.

The bounds have to follow. GetBoundingRectangle returns the extent of the path points alone, which is close enough when the line is a pixel wide. A stroke is centred on its path, though, so a real width reaches half of itself beyond those points on each side. If the rectangle drives repainting, as is probably the case, a thick outline would leave clipped or stale edges. For a path spanning (0, 0) to (10, 5), the result today is exactly that rectangle; with the option on at 0.03 it becomes one starting at (-0.015, -0.015) and measuring 10.03 by 5.03.

That padding can't include the one-pixel floor, because GetBoundingRectangle receives no drawing settings and so has no zoom to work from. When the floor wins, the outline may extend half a pixel past the unpadded points, which is already the situation with the hairline. I think it is right to leave that as it is and not to guess a zoom. A negative width must not shrink the rectangle, so the padding is clamped at zero.

Corners are the remaining detail. The pen sets round caps but no join, so it uses the default miter, and at a sharp corner a miter spike can reach well beyond half the stroke width. That is invisible at one pixel but would break the padding at a real width. Using round joins when the option is on keeps every part of the stroke within half its width of the path, so the padding is sufficient, and it matches the caps. With the option off I keep the miter join explicitly, so the hairline is rendered as it is now.

The comments need to agree with the behaviour as well. The class summary should say that the outline is one pixel wide unless the option asks otherwise, and the StrokeWidth description should say when the value applies, since the current wording is what misleads a reader. Like the other simple properties on the item, the new one does not trigger a redraw, so a caller that flips it while the preview is showing probably has to refresh the view itself.

A test should first pin down the default: with the option off, changing StrokeWidth must leave the bounds equal to the extent of the points. With it on, the bounds should grow by half the width on every side, and a negative width should add nothing. For drawing, rendering a straight segment to a bitmap at a high and a very low zoom would show that the line thickens in the first case and remains visible in the second.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Wrap-edge ghost preview. A simple non-functional drawing item that
     /// owns a single <see cref="GraphicsPath"/> and renders it as a thin
-    /// solid outline whenever <see cref="Display"/> is set.
+    /// solid outline whenever <see cref="Display"/> is set. The outline is
+    /// one screen pixel wide at every zoom level unless
+    /// <see cref="UseStrokeWidth"/> asks for a real width in inches.
     ///
     /// Selection participation is intentionally disabled via
     /// <see cref="GetSelectionItem"/> returning a
@@ -51,9 +53,18 @@
         public Color GhostOutlineColor { get; set; } = Color.FromArgb(160, 40, 40, 40);
 
         /// <summary>
-        /// Stroke width in inches. Default 0.03".
+        /// Stroke width in inches. Only applied while
+        /// <see cref="UseStrokeWidth"/> is set. Default 0.03".
         /// </summary>
         public float StrokeWidth { get; set; } = 0.03f;
+
+        /// <summary>
+        /// When true, the outline is drawn <see cref="StrokeWidth"/> inches
+        /// wide, so it scales with the drawing, but never thinner than one
+        /// screen pixel. When false (the default), the outline is always
+        /// one screen pixel wide and <see cref="StrokeWidth"/> is ignored.
+        /// </summary>
+        public bool UseStrokeWidth { get; set; }
 
         public WrapEdgePreviewItem()
         {
@@ -80,7 +91,13 @@
                 if (p.Y < minY) minY = p.Y;
                 if (p.Y > maxY) maxY = p.Y;
             }
-            return new RectangleF(minX, minY, maxX - minX, maxY - minY);
+            RectangleF bounds = new RectangleF(minX, minY, maxX - minX, maxY - minY);
+
+            // The stroke is centered on the path, so a real stroke width
+            // reaches past the outermost points.
+            float padding = GetOutlinePadding();
+            bounds.Inflate(padding, padding);
+            return bounds;
         }
 
         public override void Draw(DrawingSettings d, Graphics g)
@@ -90,8 +107,7 @@
 
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            float zoom = Math.Max(d?.GetZoom() ?? 1.0f, 0.01f);
-            float effectiveWidth = 1.0f / (zoom * PartsDesignControl.ScreenToWorldFactor);
+            float effectiveWidth = GetOutlineWidth(d);
 
             using (Pen pen = new Pen(
                 d?.GetColorizer()?.GetWrapEdgePreviewColor() ?? GhostOutlineColor,
@@ -99,11 +115,38 @@
             {
                 DashStyle = DashStyle.Solid,
                 StartCap = LineCap.Round,
-                EndCap = LineCap.Round
+                EndCap = LineCap.Round,
+                // Round joins keep a wide stroke within half its width of
+                // the path, which GetOutlinePadding relies on.
+                LineJoin = UseStrokeWidth ? LineJoin.Round : LineJoin.Miter
             })
             {
                 g.DrawPath(pen, GhostPath);
             }
+        }
+
+        /// <summary>
+        /// Pen width for the outline: one screen pixel, or
+        /// <see cref="StrokeWidth"/> when that is in use and wider.
+        /// </summary>
+        private float GetOutlineWidth(DrawingSettings d)
+        {
+            float zoom = Math.Max(d?.GetZoom() ?? 1.0f, 0.01f);
+            float hairline = 1.0f / (zoom * PartsDesignControl.ScreenToWorldFactor);
+            if (!UseStrokeWidth) return hairline;
+
+            // Keep the ghost visible when zoomed far out.
+            return Math.Max(StrokeWidth, hairline);
+        }
+
+        /// <summary>
+        /// Distance the outline reaches past the path points. Zero for the
+        /// one-pixel outline, whose world size depends on the zoom.
+        /// </summary>
+        private float GetOutlinePadding()
+        {
+            if (!UseStrokeWidth) return 0f;
+            return Math.Max(StrokeWidth, 0f) / 2f;
         }
 
         /// <summary>
